The main page tests spell out the same navigation steps by hand in several places: pressing back and waiting for the main page, getting past a new game's tutorial, and opening the awards page. The tile walk also needs a special early exit for the game page, because leaving a game is bundled with closing its tutorial. This hides what each test checks, and a change to any step would have to be repeated in every copy. Make each step read as one named action, written once. Inputs, waits and checks must stay exactly as they are.

The awkwardness here is in how the tests drive the app, not in what they assert. Going back to the main page is always two lines, typing "back" and then calling BackOnMainPage, and the pair is written out in the tile loop, in the theme test, in the awards test and in LeaveGame. Each copy is small, but the second line is the one that matters, because without it the next input could arrive before the main page is there. An idiom that is only correct as a pair should have one name.

The tutorial sequence is the worse case. LeaveGame waits until ConsoleHost.Find("BackButton") gives something, looks for FUEGrid, and types "tap Button01" if it is found. The awards test carries the same three statements with its own comment, because it has to get past the tutorial without leaving the game: it goes on to type "solve". LeaveGame cannot serve it, since closing the tutorial and pressing back are fused there.

That same fusion causes the odd shape of the tile loop. For an entry whose page is GamePage the loop calls LeaveGame and then uses continue to skip its own back and wait, so a two-line comment has to explain why the normal ending must not run. The game tile really differs from the others in only one respect, the tutorial that may need closing first. Once that step stands alone, the loop can say just that and end the same way for every tile.

So I split the steps along the lines the tests already need. CloseTutorial waits for the back button and closes the tutorial if one is shown. GoBack types "back" and calls BackOnMainPage. LeaveGame becomes those two calls in that order, so its summary remains true. The awards test also opens the awards page twice with the same select and wait, once before the win and once after, and that becomes OpenAwards.

I considered turning the tile table into separate parameterised cases, which would also remove the continue. But then each tile would need its own start, and the present loop checks something those cases would not: that the tiles work one after another in a single running app. Keeping the loop and removing only its special exit preserves that. I also considered giving LeaveGame a flag to stop after the tutorial, but a method by that name that does not leave the game would be harder to read than what is there now.

Two entries show that the inputs do not move. For ("tap Themes", typeof(ThemesPage)) the loop now types the input, waits for the page type, types "back" and calls BackOnMainPage; afterwards it does the same through GoBack. For ("tap Klondike", typeof(GamePage)) it now waits for BackButton inside LeaveGame, types "tap Button01" if FUEGrid is found, types "back" and waits for the main page, then continues. Afterwards CloseTutorial does the first two of those and the shared GoBack does the rest, in the same order.

The order inside CloseTutorial must not be disturbed. The tutorial check is a single look with no wait of its own, so if it ran before the game page was up it would find nothing and the next input would probably meet a covered game. The wait for the back button is what makes the look meaningful, so the comment that says so moves along with it. When no tutorial is shown, the condition is false and nothing is typed, exactly as at present.

One place should deliberately not use GoBack. After the win, the awards test reaches the main page by another route and then opens the awards page again, so only the opening step there changes. GoBack also promises the main page specifically, because it ends in BackOnMainPage, and its summary should say so. It would be the wrong call for a page that returns somewhere else.

Visibility needs some care. CoreTests and UpdateTests both call MainPageTests.BackOnMainPage(), so that method keeps its name, access and behaviour. LeaveGame is internal too, so it keeps its signature even though the loop stops calling it; other code in the class probably still relies on it. The three new steps have no users outside the class, so they are private, and they can be opened up later if another test class wants them.

No new test is called for, since these are the tests and their checks are untouched. The awards test still requires "Klondike Winner" in OpenAwardsList before the win and in EarnedAwardsList after it, and the loop still requires each page type to appear. What I want to confirm is that the awards test reaches "solve" both with and without a tutorial on the screen, and that the loop gets from the game tile to the next one as before.

@@ -42,15 +42,10 @@
             {
                 AppHost.Type(tile.Input);
                 AppHost.Until(() => AppHost.Page.GetType() == tile.Page);
-                // A game page is left through LeaveGame, which closes a tutorial first and already
-                // waits for the main page.
+                // Only a game can be covered by the tutorial, which is closed before going back.
                 if (tile.Page == typeof(GamePage))
-                {
-                    LeaveGame();
-                    continue;
-                }
-                AppHost.Type("back");
-                BackOnMainPage();
+                    CloseTutorial();
+                GoBack();
             }
 
             // The menu button toggles: the options item shows after the first tap and is gone
@@ -79,8 +74,7 @@
             // Exactly the chosen theme must be current after the tap.
             Assert.Equal(new[] { chosen }, themes.Themes.Where(theme => theme.IsCurrent));
 
-            AppHost.Type("back");
-            BackOnMainPage();
+            GoBack();
             // A game started now must use the chosen theme's id.
             Assert.Equal(chosen.Settings.Id, StartedTheme());
 
@@ -127,26 +121,20 @@
         public void AwardsPageShowsTheAwardAWinEarns()
         {
             Shown.Restart();
-            AppHost.Type("select AwardsList 1");
-            AppHost.Until(() => AppHost.Page is AwardsPage);
+            OpenAwards();
             // Before the win, the award is listed in the open awards, whose element prints Open.
             Assert.Contains("Klondike Winner", Shown.Of("OpenAwardsList"));
             Assert.Contains("#OpenAwardsList \"Open\"", Shown.Of("OpenAwardsList"));
-            AppHost.Type("back");
-            BackOnMainPage();
+            GoBack();
 
             AppHost.Type("tap Klondike");
-            AppHost.Until(() => ConsoleHost.Find("BackButton") != null);
-            // The tutorial may cover the new game; Button01 closes it.
-            if (ConsoleHost.Find("FUEGrid") != null)
-                AppHost.Type("tap Button01");
+            CloseTutorial();
             AppHost.Type("solve");
             Game.WaitForEnd();
             // Home on the end screen leads back to the main page.
             AppHost.Type("tap Home");
             BackOnMainPage();
-            AppHost.Type("select AwardsList 1");
-            AppHost.Until(() => AppHost.Page is AwardsPage);
+            OpenAwards();
             // The win has moved the award to the earned list.
             Assert.Contains("Klondike Winner", Shown.Of("EarnedAwardsList"));
         }
@@ -170,13 +158,40 @@
         /// </summary>
         internal static void LeaveGame()
         {
+            CloseTutorial();
+            GoBack();
+        }
+
+        /// <summary>
+        /// Waits for the game page that is being opened, then closes the first-use tutorial when it is shown. The
+        /// game stays open.
+        /// </summary>
+        private static void CloseTutorial()
+        {
             // Waiting for the back button first means the tutorial check runs once the game page
             // is shown.
             AppHost.Until(() => ConsoleHost.Find("BackButton") != null);
+            // The tutorial may cover the new game; Button01 closes it.
             if (ConsoleHost.Find("FUEGrid") != null)
                 AppHost.Type("tap Button01");
+        }
+
+        /// <summary>
+        /// Leaves a page opened from the main page by the system's back key and waits for the main page.
+        /// </summary>
+        private static void GoBack()
+        {
             AppHost.Type("back");
             BackOnMainPage();
+        }
+
+        /// <summary>
+        /// Opens the awards page from the main page's awards list and waits for it.
+        /// </summary>
+        private static void OpenAwards()
+        {
+            AppHost.Type("select AwardsList 1");
+            AppHost.Until(() => AppHost.Page is AwardsPage);
         }
 
         /// <summary>
